The level button and the endless button both tear down the menus and start the play scene with their own copy of the same steps. Any change to how a game starts has to be made twice. I want one shared start-up path, with identical behaviour for both buttons.

On release, OnClick_Play_Level and OnClick_Play_Endless do the same things in the same order. Each destroys the three foreground widgets "NGUI_Title_Screen", "NGUI_ModeSelect_Screen" and "NGUI_LevelSelect_Screen". Each then increments attempts for its level, plays m_music_loading with a 1.0f fade and loop set, and loads "Scene_001_Standard" with GetLevelSettings(level). The only real difference is where the level comes from: int.Parse(_go.name) for a level button, and the fixed -1 for endless. The comment that only the foreground menus are destroyed sits on just one of the two copies, and the copies could easily drift apart.

I want to keep the order exactly as it is. In the level handler the menus are destroyed before int.Parse runs. If a button has a non-numeric name, the menus are already gone when the exception is thrown, and no attempt is counted. Folding everything into one helper that takes the parsed level would move the parse ahead of the teardown and change that failure case. So I split the shared work into two small private methods. DestroyMenus holds the three DestroyWidget calls and carries the comment about the background being left alone. LoadPlayScene(int) holds the attempts increment, the loading music and the scene load. Each handler calls DestroyMenus, works out its level, then calls LoadPlayScene, so the sequence does not change. Both helpers are private, and the public handler signatures that the button events use stay the same.

Take a level button named "12". Today it destroys the three widgets, calls IncrementAttempts(12), switches to the loading music and loads the play scene with m_level set to LevelManager.GetLevel(12). Afterwards the same calls happen in the same order. Endless still gives IncrementAttempts(-1) and GetLevelSettings(-1). A button named "abc" still destroys the menus and then throws from int.Parse before any attempt is counted.

A test should pin down three things. The call order for both handlers must stay the same. A press with state true must still do nothing. A bad button name must still leave no attempt recorded.

@@ -294,19 +294,11 @@
 	{
 		if (_state == false)
 		{
-			// Only the foreground menus are destroyed. The background widget added in Awake is
-			// left alone.
-			NGUIManager.DestroyWidget("NGUI_Title_Screen");
-			NGUIManager.DestroyWidget("NGUI_ModeSelect_Screen");
-			NGUIManager.DestroyWidget("NGUI_LevelSelect_Screen");
+			DestroyMenus();
 
 			// The button's GameObject name must be its level number, e.g. "12" gives level 12. A
 			// non-numeric name makes int.Parse throw.
-			int level = int.Parse(_go.name);
-			SaveData.IncrementAttempts(level);
-
-			AudioManager.PlayMusic(m_music_loading, 1.0f, loop: true);
-			SceneManager.LoadScene("Scene_001_Standard", GetLevelSettings(level));
+			LoadPlayScene(int.Parse(_go.name));
 		}
 	}
 
@@ -314,18 +306,29 @@
 	{
 		if (_state == false)
 		{
-			NGUIManager.DestroyWidget("NGUI_Title_Screen");
-			NGUIManager.DestroyWidget("NGUI_ModeSelect_Screen");
-			NGUIManager.DestroyWidget("NGUI_LevelSelect_Screen");
+			DestroyMenus();
 
 			// -1 marks endless mode, which uses the same attempts counter and settings path as a
 			// numbered level.
-			int level = -1;
-			SaveData.IncrementAttempts(level);
-
-			AudioManager.PlayMusic(m_music_loading, 1.0f, loop: true);
-			SceneManager.LoadScene("Scene_001_Standard", GetLevelSettings(level));
-		}
+			LoadPlayScene(-1);
+		}
+	}
+
+	void DestroyMenus()
+	{
+		// Only the foreground menus are destroyed. The background widget added in Awake is
+		// left alone.
+		NGUIManager.DestroyWidget("NGUI_Title_Screen");
+		NGUIManager.DestroyWidget("NGUI_ModeSelect_Screen");
+		NGUIManager.DestroyWidget("NGUI_LevelSelect_Screen");
+	}
+
+	void LoadPlayScene(int _level)
+	{
+		SaveData.IncrementAttempts(_level);
+
+		AudioManager.PlayMusic(m_music_loading, 1.0f, loop: true);
+		SceneManager.LoadScene("Scene_001_Standard", GetLevelSettings(_level));
 	}
 
 	public void OnClick_FacebookConnect(GameObject _go, bool _state)
